When a refresh-token redemption succeeds but the follow-up profile check fails, for example because both profile endpoints are briefly unavailable, the launcher throws away the newly issued tokens. It keeps the old refresh token, which the server has probably already consumed. The next refresh then fails, and on startup the stored session is wiped. Newly issued tokens should survive a failed profile check so the session can recover.

In RefreshAsyncCore the refresh token is redeemed first. Next comes ResolveSignedInStateAsync, and only after that are _refreshToken and the expiry updated and TokenStore.Save called. If ResolveSignedInStateAsync returns null or throws, the InvalidOperationException is caught and the method returns false. At that point memory and disk still hold the old refresh_token. The file treats refresh tokens as single-use. The dedup comment says concurrent refreshes cross-invalidate each other, and RedeemRefreshTokenAsync insists on a new refresh_token because the stored one gets replaced. So the server has probably already invalidated the token we kept, and the one it still honours exists only in a local that goes out of scope.

Example: stored A1/R1. Redemption returns A2/R2, then /user-details and /get-user-info both answer 503. Today memory and disk keep R1, and the next proactive or pre-flight refresh posts R1, which is rejected. In TryRestoreAsync it is worse: after the false result the code logs "refresh failed - clearing stored tokens", calls TokenStore.Clear and nulls _refreshToken. With the change, R2 goes into memory and A2/R2 with A2's expiry go to disk as soon as redemption succeeds. The profile check runs after that, and a later refresh redeems R2.

I keep _accessExpiresAtUtcMs at the old token's value until the new access token is actually published through SetState. _accessToken in memory is still A1 until then. If I advanced the expiry early, IsAccessTokenNearExpiry would report a healthy token while callers still hold A1, and the pre-flight refresh the bridge performs would be skipped. Leaving the expiry alone means the next near-expiry check still triggers a refresh, and that refresh now uses R2. I could publish A2 with a bare SignedIn state instead. But that would report a signed-in session that no profile endpoint has confirmed, so I keep publishing tied to a successful resolve.

The SignOut epoch check has to come before the early save, so a refresh that raced a SignOut still stores and saves nothing. I repeat the check before the expiry is committed and state is published, because SignOut can land during the profile fetch. TryRestoreAsync also needs a change. After a false refresh result it should clear only when the refresh token in memory is still stored.Refresh or empty, meaning nothing was redeemed (or SignOut discarded the result). If memory holds a different, non-empty token, the redemption went through. In that case it returns false but keeps the rotated tokens, which matches the existing catch path that leaves tokens on disk. The user still sees a sign-in prompt, but a later RefreshAsync from the bridge can recover the session.

A test should make redemption return A2/R2 and both profile endpoints fail. It should assert that RefreshAsync returns false, that the stored pair is A2/R2, and that a second RefreshAsync posts R2. For the restore path it should assert that tokens are not cleared in that case, and that they still are cleared when redemption itself is rejected.

@@ -284,6 +284,16 @@
                 // A true result means the refresh published a SignedIn state; the status is read
                 // again rather than assumed.
                 if (refreshed) return CurrentState.Status == Status.SignedIn;
+                // If the refresh redeemed the stored refresh_token before failing, the rotated
+                // token is already in memory and on disk; clearing it would throw away the only
+                // refresh_token the server still honours.
+                string? current;
+                lock (_lock) current = _refreshToken;
+                if (!string.IsNullOrEmpty(current) && current != stored.Refresh)
+                {
+                    Diag("refresh redeemed but profile check failed - keeping rotated tokens");
+                    return false;
+                }
                 Diag("refresh failed - clearing stored tokens");
             }
             TokenStore.Clear();
@@ -527,9 +537,6 @@
             var tokens = await RedeemRefreshTokenAsync(rt, ct);
             Diag("/auth/token refresh OK" + (tokens.ExpiresIn is { } ttl ? $" - new expires_in={ttl}s" : ""));
 
-            var resolved = await ResolveSignedInStateAsync(tokens.AccessToken!, ct)
-                ?? throw new InvalidOperationException("refresh produced an access token that neither profile endpoint accepted");
-
             var expiresAt = ComputeExpiresAtUtcMs(tokens.ExpiresIn);
             lock (_lock)
             {
@@ -537,10 +544,21 @@
                 // that started before SignOut therefore stores nothing, saves nothing and
                 // publishes nothing, even though the network call itself was not cancelled.
                 if (_sessionEpoch != startEpoch) { Diag("RefreshAsync result discarded - SignOut fired mid-flight"); return false; }
+                // The old refresh_token is spent once redeemed, so the new one is kept before the
+                // profile check; if that check fails, the next refresh can still redeem it. The
+                // expiry stays at the old token's value until the new access token is published.
                 _refreshToken = tokens.RefreshToken;
+            }
+            TokenStore.Save(tokens.AccessToken!, tokens.RefreshToken, expiresAt);
+
+            var resolved = await ResolveSignedInStateAsync(tokens.AccessToken!, ct)
+                ?? throw new InvalidOperationException("refresh produced an access token that neither profile endpoint accepted");
+
+            lock (_lock)
+            {
+                if (_sessionEpoch != startEpoch) { Diag("RefreshAsync result discarded - SignOut fired mid-flight"); return false; }
                 _accessExpiresAtUtcMs = expiresAt;
             }
-            TokenStore.Save(tokens.AccessToken!, tokens.RefreshToken, expiresAt);
             SetState(resolved, tokens.AccessToken);
             ScheduleProactiveRefresh();
             return true;
